On the e-mail options page, switching the network choice from Internet to Intranet wipes the user name and password at once, and switching back shows two empty boxes. A user who only clicks Intranet to see what it does, or clicks it by mistake, has to type both credentials again. Going back to Internet should bring back what was in the boxes before. Saving while Intranet is selected must still store no credentials, and once the page has been saved or loaded again, earlier credentials must not reappear.

The loss happens in SetVisibility. After it sets the visibility of groupBox_Internet, it checks whether radioButton_Internet is unchecked and, if so, writes an empty text into textBox_UserName and textBox_Password. Nothing holds on to the previous text, so the first click on Intranet destroys it. There is no opposite step either: when Internet is selected, the method shows the group box and leaves the boxes as they are, which by then means empty.

The emptying itself has a purpose that I want to keep. The comment there says that SaveOptions then stores the credentials as empty, and LoadOptions relies on the same idea from the other side: it selects Internet exactly when the user name box has text. The boxes are therefore the real carrier of the network choice. What is missing is only a place to put the text while Intranet is selected.

One alternative is to stop emptying the boxes and let saving ignore them under Intranet. I decide against it because a hidden box that still holds a name would no longer agree with the inference in LoadOptions, and saving would need its own test of the radio button. Keeping the boxes empty under Intranet and holding the text in two private fields, keptUserName and keptPassword, leaves that relation alone. The values live in memory only and do not go into the Settings object.

The natural place for both halves is the block in SetVisibility that does the emptying today. With Intranet selected, it copies both boxes into the fields before emptying them. With Internet selected, it writes the fields back and clears them. Treating the two values as a pair matters: a user name with no password has to come back as just that, so each condition asks whether either one has text, and then both move together.

The trap is that the method runs more often than the user clicks. The radio handler is shared by both network buttons, so one switch reaches SetVisibility once for each button, and the other check handlers call it as well. If it copied the boxes unconditionally, the second pass under Intranet would find them already empty and overwrite the kept text with nothing. So it keeps values only when at least one box has text. In the other direction, the fields are cleared as soon as the boxes are refilled, so a later call under Internet cannot overwrite something the user has typed since.

Take the user name support01 and the password abc with Internet selected. Under the present lines, choosing Intranet leaves both boxes empty, and choosing Internet again shows the group box with both still empty. Under the new lines, choosing Intranet also leaves both boxes empty, but the fields hold support01 and abc. The second pass sees empty boxes and leaves the fields alone. Choosing Internet writes support01 and abc back and empties the fields. If the user then changes the name to support02, another pass finds nothing kept and support02 stays.

The kept values also need an end. Saving settles the choice, so SaveOptions drops them just before it marks the page clean. If Intranet is saved and the user goes back to Internet afterwards, the boxes are empty, as they are now. Loading needs the same treatment, and the position matters: the fields have to be empty before LoadOptions assigns radioButton_Internet.Checked, because that assignment can run SetVisibility under Internet, and leftover values would then replace the ones just loaded. Dropping them directly before that assignment prevents this.

The dirty state needs no new code. Emptying the boxes already raises TextChanged, which marks the page dirty after loading, and refilling them goes through the same event. A round trip to Intranet and back therefore leaves the page dirty even though the text ends up the same. That errs on the safe side, and the page is already dirty from the first half of the trip. The summary on the radio handler says that switching only changes visibility and does not raise IsDirty, which is misleading once the boxes are refilled as well, so I reword it to say that the event comes through the credential boxes.

Callers notice nothing in the way the page is built or used: the options host creates it with the parameterless constructor, and that stays as it is. The new fields are private.

A test should load settings with both credentials, switch to Intranet, check that both boxes are empty, switch back and expect both values. It should repeat this with only a user name, and with a cc or Active toggle while Intranet is selected. Two more cases should save under Intranet and load different credentials under Intranet, expecting empty boxes on returning to Internet in the first and the newly loaded values in the second.

@@ -5,7 +5,8 @@
  * IsDirty and set the dirty flag. SaveOptions writes the controls back, converting the attachment
  * limit from MB to bytes and encrypting non-empty credentials with EmailSupport, then clears
  * dirty. SetVisibility, called from the check and radio handlers, shows or hides the nested panels
- * and empties the credentials whenever Internet is not selected.
+ * and empties the credentials whenever Internet is not selected. The emptied credentials are kept
+ * in memory until the next save or load, so that selecting Internet again brings them back.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,15 @@
         /// or resettable through Dirty.
         /// </summary>
         public bool dirty;
+        /// <summary>
+        /// User name that SetVisibility took out of its box when Intranet was selected. Empty while
+        /// Internet is selected, and emptied by SaveOptions and LoadOptions.
+        /// </summary>
+        private string keptUserName = string.Empty;
+        /// <summary>
+        /// Password that belongs to keptUserName. Both are always kept and restored together.
+        /// </summary>
+        private string keptPassword = string.Empty;
 
         #endregion
         #region Controls
@@ -176,6 +186,10 @@
             }
 
 
+            // Saving settles the network choice, so credentials kept for a switch back are dropped.
+            this.keptUserName = string.Empty;
+            this.keptPassword = string.Empty;
+
             // The page counts as clean once its values have been copied into the setting.
             this.dirty = false;
         }
@@ -246,6 +260,11 @@
                 }
             }
 
+            // Credentials kept from before this load must not replace the loaded ones when the
+            // radio buttons below run SetVisibility.
+            this.keptUserName = string.Empty;
+            this.keptPassword = string.Empty;
+
             // The Internet/Intranet choice is not stored. It is inferred from whether a user name
             // was decrypted, so a failed or empty decrypt selects Intranet.
             this.radioButton_Internet.Checked = (this.textBox_UserName.Text != "");
@@ -348,8 +367,8 @@
         }
 
         /// <summary>
-        /// Shared by the Internet and Intranet buttons. Switching between them only changes
-        /// visibility and does not raise IsDirty.
+        /// Shared by the Internet and Intranet buttons. It does not raise IsDirty itself. That
+        /// happens only through the credential boxes, when SetVisibility empties or refills them.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
@@ -393,14 +412,29 @@
 
                 this.groupBox_Internet.Visible = this.radioButton_Internet.Checked;
 
+                if (this.radioButton_Internet.Checked)
+                {
+                    // Selecting Internet again refills the boxes. The kept values are dropped right
+                    // away, so that later calls do not overwrite what the user types.
+                    if (this.keptUserName != string.Empty || this.keptPassword != string.Empty)
+                    {
+                        this.textBox_UserName.Text = this.keptUserName;
+                        this.textBox_Password.Text = this.keptPassword;
+                        this.keptUserName = string.Empty;
+                        this.keptPassword = string.Empty;
+                    }
+                }
                 // Selecting Intranet clears both credential boxes. SaveOptions then stores them
-                // as empty.
-                if (!this.radioButton_Internet.Checked)
-                {
+                // as empty. Boxes that are already empty are skipped, because a repeated call
+                // would otherwise lose the kept values.
+                else if (this.textBox_UserName.Text != string.Empty || this.textBox_Password.Text != string.Empty)
+                {
+                    this.keptUserName = this.textBox_UserName.Text;
+                    this.keptPassword = this.textBox_Password.Text;
                     // After loading, clearing these boxes raises TextChanged, which marks the page
                     // dirty.
-                    this.textBox_UserName.Text = "";
-                    this.textBox_Password.Text = "";
+                    this.textBox_UserName.Text = string.Empty;
+                    this.textBox_Password.Text = string.Empty;
                 }
             }
             catch (Exception ex)
